CommitAsync closes its file streams with hand-written try/finally blocks that call DisposeAsync. It also reuses one `file` variable for two different files: first the upload's part file, then an existing asset. This makes it harder to see which handle is open at a given point. The cleanup should use the language's scoped disposal, give each stream its own name, and keep commit behaviour exactly as it is.

CommitAsync opens the part file as `file`, wraps the magic, dimension and checksum checks in a try, and disposes the stream in a matching finally. A few lines later, in the branch where an asset with the same content-addressed name already exists, it assigns `file = File.OpenRead(assetPath)` and repeats the same try/finally shape. That is the older manual pattern. The reassignment means one local refers to two unrelated streams, and a reader has to follow both finally clauses to be sure each handle is released.

The replacement is `await using`, but its scope matters. A bare `await using var file` declaration would keep the part stream open until the end of the enclosing try, which is after `DeleteOwned(path)`. The stream is opened with FileShare.Read, so it allows File.Copy to read the source, but deleting the file while it is still open would probably fail. The part-file stream therefore needs the block form, `await using (var file = ...) { ... }`, so that disposal still happens before the asset path is computed, exactly where the finally ran before. The block's braces already sit at the indentation of the old try body, so the checks inside keep their lines. In the existing-asset branch the enclosing `else` already provides a scope, so a declaration, `await using var asset`, ends at the closing brace of the else. That is the same point at which the old finally disposed. Giving that stream its own name, `asset`, removes the reuse of `file`.

Exception paths stay the same. `await using` disposes on a throw just as the finally did. The magic, dimension, checksum and 503 storage exceptions still leave from inside the scope with their handles closed, and they still reach the outer finally that releases `_gate`. No result, status code or exception text changes, and the order of Save, the removal of the reservation, DeleteOwned and CollectUnused is untouched. I add a short comment at the first scope explaining why it uses a block, so nobody later flattens it into a declaration.

Two cases show the behaviour. In the first, an upload's bytes are new to the store. The part stream is opened, checked and closed at the end of the block. File.Copy then creates the asset, and the part file is deleted after the manifest is saved. This is the same as today. In the second, a second application id commits identical bytes. The old code reassigns `file` to the existing asset, hashes it and disposes it in the finally. The new code opens `asset`, hashes it and disposes it at the end of the else. If that asset's length differs from the declared bytes, both versions throw game_media_storage_unavailable with 503, and both release the handle first.

A test should commit the same image for two application ids. It should check that the second commit succeeds through the existing-asset branch and that no `upload-*.part` file remains afterwards, which shows the part stream is closed before deletion. A second test could overwrite an asset with different bytes of the same name, check for the 503, and then confirm that the test can still delete that asset file, which shows the handle was released.

@@ -276,8 +276,9 @@
             CheckRevision(upload.Request.Revision, manifest);
             var path = UploadPath(id);
             RegularFile(path);
-            var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkBytes, true);
-            try
+            // The block form closes the part stream here, before the copy and the later
+            // DeleteOwned; a plain declaration would hold it open until the method returns.
+            await using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkBytes, true))
             {
                 if (file.Length != upload.Request.Bytes)
                     throw new GameMediaException("game_media_upload_incomplete", 409);
@@ -302,7 +303,6 @@
                 if (Convert.ToHexStringLower(actual) != upload.Request.Sha256)
                     throw new GameMediaException("game_media_checksum_mismatch", 400);
             }
-            finally { await file.DisposeAsync(); }
             var assetPath = AssetPath(upload.AssetId);
             RegularFile(assetPath);
             // Because assets are content-addressed, an existing file with this name is verified by
@@ -310,13 +310,9 @@
             if (!File.Exists(assetPath)) File.Copy(path, assetPath);
             else
             {
-                file = File.OpenRead(assetPath);
-                try
-                {
-                    if (file.Length != upload.Request.Bytes || Convert.ToHexStringLower(await SHA256.HashDataAsync(file, ct)) != upload.Request.Sha256)
-                        throw new GameMediaException("game_media_storage_unavailable", 503);
-                }
-                finally { await file.DisposeAsync(); }
+                await using var asset = File.OpenRead(assetPath);
+                if (asset.Length != upload.Request.Bytes || Convert.ToHexStringLower(await SHA256.HashDataAsync(asset, ct)) != upload.Request.Sha256)
+                    throw new GameMediaException("game_media_storage_unavailable", 503);
             }
             var type = Types[upload.Request.ContentType];
             // Replacing an item keeps its earlier fit and position; a new item starts as cover at
